The date parsing tests repeat themselves and cover the two parse methods unevenly. The UTC and local cases only go through TryParseDateTimeExact, the times of today only through ParseDateTimeExact, and each unreadable text is tried on just one of the two. The time and fallback tests also pack two inputs into one test, so a failure on the first hides the second. Please tidy this so that the accept and fallback rules are each stated once, every text is held to both methods, and each time or unreadable text reports as its own case. No existing check may be lost.

The parsing tests exercise two entry points of DateTimeParseFactory: TryParseDateTimeExact, which returns a bool and an out value, and ParseDateTimeExact, which returns the value directly. Both theories open with the same Assert.True around the Try method and then compare the out value with an expectation. The test for times of today skips the Try method entirely and calls ParseDateTimeExact twice. The fallback test splits its two inputs: 31/31/2021 goes to the Try method and "not a date" goes to the other one.

So the duplication hides a gap. Which method a text is checked against depends on which test it landed in, not on any rule. If the two methods ever drifted apart, for example if ParseDateTimeExact stopped accepting an offset text that the Try method still reads, nothing in these tests would notice. The header describes acceptance and fallback as properties of the factory as a whole, so the tests should hold both methods to them.

The smallest thing that fixes both is a private helper, ParseAccepted, that takes a text, asserts that TryParseDateTimeExact accepts it, asserts that ParseDateTimeExact gives an equal value, and returns that value. The two theories then start with one call and keep their own comparison. I leave those comparisons alone on purpose: the UTC theory converts with ToUniversalTime and parses its expectation with AdjustToUniversal, while the local one compares the parsed value as it is. Folding them into one assertion would need a flag, and would blur the distinction that their comments explain.

The times of today differ only in the text and the hour, minute and second, so they fit a theory with those as inline data. The expectation becomes DateTime.Today plus a TimeSpan built from the three numbers, which replaces two chains of AddHours, AddMinutes and AddSeconds. For "17:06" the present line expects today at 17:06 from ParseDateTimeExact only. The new case expects the same moment, with a zero for the seconds, but gets there through ParseAccepted, so TryParseDateTimeExact must also return true for it. "17:06:07" works the same way with 7 seconds.

The fallback test becomes a theory over the two unreadable texts. Today "31/31/2021" has to make TryParseDateTimeExact return false with 1 January 1800 in the out value, and ParseDateTimeExact never sees it. "not a date" only has to make ParseDateTimeExact return 1 January 1800, and the Try method never sees it. Afterwards each text must satisfy all three assertions. The date is then written once, as a local in that test. A field on the class would be more than it needs, since no other test uses the value.

I considered keeping the facts and simply adding the missing calls to them. That would close the gap but make the repetition worse, and a fact stops at its first failed assertion: if "17:06" fails today, nothing is learned about "17:06:07". As theory cases they run and report separately. The price is that these two tests now show up with parameters in the results, so a filter on an exact display name may have to change, although the method names themselves stay.

There are a few edge cases to weigh. DateTime equality looks at ticks and ignores the kind, so the agreement check in ParseAccepted says that both methods give the same clock reading, not that they label it the same way. That is no looser than the comparisons already there, which use the same equality. The times of today can in theory straddle midnight between reading DateTime.Today and parsing. That hazard exists now, and the added second parse widens it only by a negligible amount, so I do not build anything around it.

The stricter checks do rest on an assumption: that the two methods agree on every text listed. ParseDateTimeExact probably delegates to the Try method, and the existing comment about the same fallback points that way, but this still has to be confirmed by running the tests. If some text disagrees, that is a genuine finding about the factory, and the case should not be weakened to hide it.

What the tests pin down after this is easy to state. For an accepted text such as "4/3/2021 5:06:07 PM", both methods must give 4 March 2021 at 17:06:07, where at present only the Try method is asked. For a rejected text, the Try method says false and both give the 1800 date. I also add a sentence on this to the header comment, so that whoever adds a format later knows why the helper calls both methods and does not trim one of them as redundant.

@@ -2,7 +2,7 @@
  * Tests SdkGuid and DateTimeParseFactory. SdkGuid gives a prefix plus 32 lowercase hex digits, or
  * a random string of a set length with or without digits. DateTimeParseFactory accepts UTC,
  * offset, local and time-only texts. When parsing fails it returns 1 January 1800 instead of
- * throwing.
+ * throwing. Every text is checked through both TryParseDateTimeExact and ParseDateTimeExact.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,17 @@
 {
     public class SharedTests
     {
+        /// <summary>
+        /// Checks that both parse methods accept the text and agree on its value, and returns
+        /// that value.
+        /// </summary>
+        private static DateTime ParseAccepted(string text)
+        {
+            Assert.True(DateTimeParseFactory.TryParseDateTimeExact(text, out var parsed));
+            Assert.Equal(parsed, DateTimeParseFactory.ParseDateTimeExact(text));
+            return parsed;
+        }
+
         [Fact]
         public void SdkGuid_CreatesPrefixedGuidsAndRandomStrings()
         {
@@ -36,7 +47,7 @@
         [InlineData("2021-03-04-7:30&+2:00", "2021-03-04T05:30:00Z")]
         public void DateTimeParseFactory_ParsesUtcAndOffsetFormats(string text, string utc)
         {
-            Assert.True(DateTimeParseFactory.TryParseDateTimeExact(text, out var parsed));
+            var parsed = ParseAccepted(text);
             // Both sides are compared in UTC, so the machine's time zone does not change the
             // result.
             Assert.Equal(DateTime.Parse(utc, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal), parsed.ToUniversalTime());
@@ -61,26 +72,30 @@
         [InlineData("4/3/2021 5:06:07 PM", "2021-03-04T17:06:07")]
         public void DateTimeParseFactory_ParsesLocalFormats(string text, string expected)
         {
-            Assert.True(DateTimeParseFactory.TryParseDateTimeExact(text, out var parsed));
+            var parsed = ParseAccepted(text);
             // Local formats are compared as parsed, with no conversion.
             Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture), parsed);
         }
 
-        [Fact]
-        public void DateTimeParseFactory_ParsesTimesOfToday()
+        [Theory]
+        [InlineData("17:06", 17, 6, 0)]
+        [InlineData("17:06:07", 17, 6, 7)]
+        public void DateTimeParseFactory_ParsesTimesOfToday(string text, int hour, int minute, int second)
         {
-            Assert.Equal(DateTime.Today.AddHours(17).AddMinutes(6), DateTimeParseFactory.ParseDateTimeExact("17:06"));
-            Assert.Equal(DateTime.Today.AddHours(17).AddMinutes(6).AddSeconds(7), DateTimeParseFactory.ParseDateTimeExact("17:06:07"));
+            Assert.Equal(DateTime.Today.Add(new TimeSpan(hour, minute, second)), ParseAccepted(text));
         }
 
-        [Fact]
-        public void DateTimeParseFactory_FallsBackTo1800()
+        [Theory]
+        // 31/31 is not a valid date whether read day first or month first.
+        [InlineData("31/31/2021")]
+        [InlineData("not a date")]
+        public void DateTimeParseFactory_FallsBackTo1800(string text)
         {
-            // 31/31 is not a valid date whether read day first or month first.
-            Assert.False(DateTimeParseFactory.TryParseDateTimeExact("31/31/2021", out var parsed));
-            Assert.Equal(new DateTime(1800, 1, 1), parsed);
+            var fallback = new DateTime(1800, 1, 1);
+            Assert.False(DateTimeParseFactory.TryParseDateTimeExact(text, out var parsed));
+            Assert.Equal(fallback, parsed);
             // ParseDateTimeExact returns the same fallback instead of throwing.
-            Assert.Equal(new DateTime(1800, 1, 1), DateTimeParseFactory.ParseDateTimeExact("not a date"));
+            Assert.Equal(fallback, DateTimeParseFactory.ParseDateTimeExact(text));
         }
     }
 }
